When a login to the token endpoint brings no usable token, the trace does not explain it. An answer with any status other than 200 leaves no record at all, an answer without a token is still reported as a token received, and a missing ttl passes unmentioned. Exceptions are traced by message only. Since the caller just gets a string, the trace should show why a login failed, what the server left out, and whether a cached token or an empty value is being handed back. Returned values and renewal behaviour must stay as they are.

GetToken gives its caller nothing but a string, so the trace is the only place where a failed login can explain itself. The WFS client, for one, builds the address from its server URL and takes whatever string comes back as its token. If that string is empty or belongs to an expired login, the fault will probably surface later, as a refused map request, far from its cause.

The clearest gap is the status check. The present code handles HttpStatusCode.OK and has no branch for anything else; the comment above it says that the old token is then returned and the next call tries again. That behaviour is deliberate, but it is silent. With a wrong password and a server that answers 401 Unauthorized, a new entry returns an empty string and nothing records the 401. Under the new lines the same call still returns the empty string, and an error line gives the address, "401 Unauthorized" and the fact that no token is stored.

The second gap is inside the successful branch. The "token received" line is written whether or not the parsed body held a token. For a body of {"ttl": 86400} the present trace announces a token with a lifetime of 1.00:00:00, although none arrived. I make that line conditional on CurrentToken being non-empty and write an error otherwise, with the lifetime in it. The lifetime matters there, because the login time is probably already stored by that point, so the empty value can keep coming back until the TTL runs out. I do not alter that here; I only want the trace to stop claiming the opposite.

The missing ttl is the third case. The existing comment explains that the previous TTL stays, and that for a new entry this is zero, so every later call logs in again. Someone reading the trace sees only a run of logins and has to know the code to understand it. A warning that names the lifetime still in force, 00:00:00 for a new entry, makes the pattern explain itself. It is a warning and not an error because the token itself is usable.

The catch block unwinds to the innermost exception and traces only its message. Some messages say little alone: if the innermost exception is a TaskCanceledException with the text "A task was canceled.", the present line ends there. The new line keeps the same opening and message, then appends the full type name in brackets and what is being returned. I considered tracing the whole exception with its stack, but the calls here are few and the loop shows a preference for short lines, so type and message are enough.

Both the status branch and the catch block need to say what the caller gets, so I put that wording in one place, on TokenInfo, where the token, TTL and login time already live. DescribeCached returns either a note that there is no stored token or the age in seconds and the lifetime of the stored one. A token fetched 90000 seconds ago with a ttl of 86400 reads as 90000 against 1.00:00:00, which shows at once that an expired token is going out. I call it stored and not previous, because an exception could in principle come after a new token was already assigned. The helper describes the token and does not print its value, and I leave the response body out of the status line, since its content is up to the server.

Nothing changes in control flow. The new branch for other statuses only traces, the assignment of CurrentTTL keeps its condition, and the method still ends by returning info.CurrentToken. Anyone who filters the trace will notice three things: new error and warning lines, a longer exception line, and no success line when the token is absent.

A test would attach a trace listener and point GetToken at a local stub server. It should pin that a 401 yields one error containing the status and an unchanged return value, that a 200 without a token yields an error and no success line, that a 200 without a ttl yields the warning and still the success line, and that a refused connection yields a line containing the exception type.

@@ -54,8 +54,14 @@
                         var response = client.PostAsync(authUrl, content).Result;
                         // Any other status leaves the entry untouched, so the old token is
                         // returned (an empty string for a new entry) and the next call tries
-                        // again.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                        // again. The caller sees only the token, so the status goes to the trace.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
+                            Trace.TraceError(
+                                $"Токен не получен ({authUrl}): ответ {(int)response.StatusCode} " +
+                                $"{response.ReasonPhrase}; {info.DescribeCached()}");
+                        }
+                        else
                         {
                             //{"token": "<token>","ttl": 86400}
                             var json = JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -65,7 +71,20 @@
                             // Without a ttl field the previous TTL stays; for a new entry that is
                             // zero, so every later call logs in again.
                             if (ttl.HasValue) info.CurrentTTL = TimeSpan.FromSeconds(ttl.Value);
-                            Trace.WriteLine(
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    $"В ответе нет ttl ({authUrl}), остаётся прежнее время жизни: {info.CurrentTTL}");
+                            }
+                            // An answer without a token still counts as a login, so the empty value
+                            // is returned until the TTL runs out.
+                            if (string.IsNullOrEmpty(info.CurrentToken))
+                            {
+                                Trace.TraceError(
+                                    $"В ответе нет токена ({authUrl}), возвращается пустое значение. " +
+                                    $"Время жизни: {info.CurrentTTL}");
+                            }
+                            else Trace.WriteLine(
                                 $"Получен токен в ГИС КорКласс ({authUrl}). Время жизни: {info.CurrentTTL}");
                         }
                     }
@@ -75,8 +94,10 @@
             {
                 while (ex.InnerException != null)
                     ex = ex.InnerException;
+                // The type helps where the message alone is vague, as with a cancelled task.
                 Trace.TraceError(
-                    $"Ошибка при получении токена ({authUrl}): {ex.Message}");
+                    $"Ошибка при получении токена ({authUrl}): {ex.Message} " +
+                    $"[{ex.GetType().FullName}]; {info.DescribeCached()}");
             }
 
             return info.CurrentToken;
@@ -90,6 +111,18 @@
             public string CurrentToken { get; set; } = "";
             public TimeSpan CurrentTTL { get; set; } = TimeSpan.FromSeconds(0);
             public DateTime LastLogin { get; set; } = DateTime.MinValue;
+
+            // Trace text only: says what the caller gets when a login fails. It describes the
+            // stored token by age and lifetime and does not include its value.
+            public string DescribeCached()
+            {
+                if (string.IsNullOrEmpty(CurrentToken))
+                    return "сохранённого токена нет, возвращается пустое значение";
+
+                var age = DateTime.Now - LastLogin;
+                return $"возвращается сохранённый токен, возраст: {age.TotalSeconds:F0} с, " +
+                       $"время жизни: {CurrentTTL}";
+            }
         }
 
         #endregion
